Creating subtotals can total the wrong cell or leave a half-made change. Whether an object counts as first or last depends on the order cells were scanned, not on where they sit in the table. A total rejected for a circular reference still keeps the rejected calculation and is refreshed with it. Rows or columns with one numeric object are attempted although nothing can be summed.

First and last should follow table position. Lines with one numeric object should not be offered, and a selection with no other lines should get the existing "two numeric data objects" message. Rejected totals should stay untouched, and every line that fails should appear in the message panel.

The command collects numeric anchors into `_matrix`, one entry per table cell, and later turns each processable row or column into a sum placed on its first or last anchor. Three things go wrong between those steps: the order of the anchors, the choice of lines to process, and the state left behind when a calculation is refused. They all come down to one question, which is whether the total the user picked is the one that changes, and whether it changes only when the sum is valid. That is why I treat them together.

Order first. In the row branch, the column indices are taken from `_matrix` with `Distinct()`, so they come out in the order the cells were added. The column branch does the same with row indices. Nothing sorts them. The first or last anchor of a line is therefore whichever cell was scanned first or last, which probably follows the order in which the document reports its selections.

Take row 0 with anchors A, B and C in columns 1, 2 and 3, scanned as C, A, B, with the last object chosen as the total. Today the ordered list is C, A, B, so B becomes the total and computes "C + A". The user asked for the last cell of the row, which is C. With the cells sorted by column index the list is A, B, C, and C computes "A + B". When the scan already runs left to right, both versions give the same result.

Next, which lines are processed. The present check counts distinct columns over the whole matrix and, if there is more than one, adds every row. With single numeric anchors at (0,1) and (1,2), there are two rows and two columns, so both lists are filled and the dialog opens. Yet no row and no column holds two anchors. Whatever the user chooses, every line loses its only anchor to the total and ends in `Failure`.

I keep the overall span condition and add a per-line one: a row or column also needs more than one anchor. For that diagonal selection both lists stay empty and the method returns false, so the user gets the existing message about two numeric data objects. For (0,1), (0,2) and (1,1), row 0 and column 1 remain, while row 1 and column 2 drop out because they could only fail.

I considered requiring two distinct cells per line instead of two anchors. That would be tidier, but it would refuse something that works today: when the selection spans several columns, a row whose only numeric cell holds two anchors does get a total. Counting anchors removes only lines that are certain to have no summand.

Counting anchors makes a small flaw in `AddNumericDataObjectsInMatrix` matter. When a cell entry exists and already contains the id, the condition falls to the else branch and a second entry for the same cell is added. That is harmless now because the loops take `First()` for each cell, but it would make one anchor look like two. So the entry is created only when it is missing, and the id is added only when it is absent. Scanning a cell twice then leaves one entry with one id.

The third problem is the rejected calculation. `CreateCalculationAdaptor` assigns the new data to `subtotalAnchor` before it asks whether a cycle forms. If one does, it reports an error and returns `CircularReferenceFound`, but the anchor still holds the refused calculation. The caller has also queued that anchor's id for refresh whatever the result was. If another line succeeds in the same run, the refused total is refreshed along with it.

The obvious alternative is to run the check before the assignment. The check receives the rule and the anchor, but I can't be sure that the sort never reads the anchor's own data, so reversing the order might weaken cycle detection. I keep the assignment where it is and undo it when a cycle is found. The data service may also return the very object the anchor already holds, for instance when the total is a calculation already. Restoring only the reference would not be enough then, so the previous scale and the previous "Calculation" configuration are remembered and restored as well.

With refusals undone, the refresh list only needs ids whose line returned `Success`. This also closes a smaller gap: the calculation uses the last anchor whenever the first flag is off, whereas the refresh depended on a separate flag for the last object. The list now takes the id that was actually used as the total, so that separate flag has no remaining purpose in this private method and goes from its signature and its call.

Lines can still fail after the stricter check. If other subtotals are to be ignored and every summand is one, nothing is left to add. The data service returning no object is the other case. Today a line with nothing left to add returns `Failure` silently, and as soon as one other line succeeds the user has no hint that it was skipped. I add an error entry for its total anchor to the message panel, using the existing unsuccessful text. The anchor is now looked up before the summands are filtered, because the entry needs it.

The two long branches for rows and columns differ only in which index is fixed and which one varies. Fixing the order in both would mean making the same correction twice, so the ordering moves into one helper and a single loop handles both directions. The two halves of `CreateCalculationAdaptor` differ only in which end is removed, and the loop now makes that choice before calling. Inside a cell, anchors keep the order in which they were found, since the matrix holds no finer position.

I leave one neighbouring behaviour alone. The summand ids are appended to whatever ids the existing rule carries, so running the command again on the same total can repeat ids. Whether the old ones may be discarded depends on how the rule is used elsewhere, and that still has to be checked. The command is registered under `ICreateSubtotalCommand` and bound in the editor view, and since only private members change shape, neither place needs attention.

Tests should pin the outcome rather than the helpers. A row scanned as C, A, B should give C the expression "A + B" with the last object as total, and A the expression "B + C" with the first, and the same should hold down a column. The diagonal selection should show the information message and never open the dialog. A run with one cyclic and one valid row should leave the cyclic total with its former data, scale and configuration, refresh only the valid one, and report both. A row whose summands are all subtotals, with those ignored, should produce an error entry beside the success of another row.

@@ -2,10 +2,12 @@
  * Turns numeric tags in a table selection into subtotals. It first checks that every selection
  * ends inside a table cell. It then collects the numeric tag anchors of the selected cells into a
  * row/column matrix and works out which rows and columns can be subtotalled. A dialog asks whether
- * to total across rows or down columns, and whether the first or last object is the total. For
- * each processable row or column, that total anchor's data is replaced by a calculation that sums
- * the other anchors, and each outcome is reported. The matrix and index lists are rebuilt at the
- * start of every run and filled by the checks, so they must run before the dialog reads them.
+ * to total across rows or down columns, and whether the first or last object is the total. First
+ * and last follow the table position, not the order of the selections. For each processable row or
+ * column, that total anchor's data is replaced by a calculation that sums the other anchors; if
+ * the calculation is refused, the anchor keeps its data. Each outcome is reported. The matrix and
+ * index lists are rebuilt at the start of every run and filled by the checks, so they must run
+ * before the dialog reads them.
  */
 using GalveRia.Commands.Contracts;
 using DevExpress.XtraRichEdit.API.Native;
@@ -62,18 +64,17 @@
         private IMessagePanel _messagesPanel;
         /// <summary>
         /// One entry per table cell that holds numeric anchors, with the anchor ids in the order
-        /// found; this order later decides which anchor is first or last in a row or column.
+        /// found. The entries follow the scan; GetAnchorIdsInTableOrder sorts them by position.
         /// </summary>
         private List<CellInfoMatrix> _matrix;
         /// <summary>
-        /// Filled with every distinct row of the matrix, but only when the numeric objects span
-        /// more than one column overall; a row with a single numeric cell can still appear here and
-        /// then fails in CreateCalculationAdaptor.
+        /// Filled, in ascending order, with the rows that hold at least two numeric anchors, but
+        /// only when the numeric objects span more than one column overall.
         /// </summary>
         private List<int> _processableRowIndices;
         /// <summary>
-        /// Filled with every distinct column of the matrix, but only when the numeric objects span
-        /// more than one row overall.
+        /// Filled, in ascending order, with the columns that hold at least two numeric anchors, but
+        /// only when the numeric objects span more than one row overall.
         /// </summary>
         private List<int> _processableColumnIndices;
         #endregion
@@ -189,19 +190,32 @@
                 AddNumericDataObjectsInMatrix(e.Row.Index, e.Index, dataObjectsIdsInThisCell);
             }
 
-            // Example: numeric cells at (0,1), (0,2) and (1,1) give rows {0,1} and columns {1,2},
-            // so both lists are filled; cells at (0,1), (0,2) and (0,3) give one row, so only row
-            // 0 becomes processable.
-            var rowIndices = _matrix.Select(ci => ci.RowIndex).Distinct().ToList();
-            var columnIndices = _matrix.Select(ci => ci.ColumnIndex).Distinct().ToList();
-
-            if (columnIndices.Count > 1)
-                _processableRowIndices.AddRange(rowIndices);
-
-            if (rowIndices.Count > 1)
-                _processableColumnIndices.AddRange(columnIndices);
+            // Example: single anchors at (0,1), (0,2) and (1,1) make row 0 and column 1
+            // processable, while row 1 and column 2 have nothing to sum; single anchors at (0,1)
+            // and (1,2) make nothing processable.
+            var spansSeveralRows = _matrix.Select(ci => ci.RowIndex).Distinct().Count() > 1;
+            var spansSeveralColumns = _matrix.Select(ci => ci.ColumnIndex).Distinct().Count() > 1;
+
+            if (spansSeveralColumns)
+                _processableRowIndices.AddRange(GetIndicesWithSummands(ci => ci.RowIndex));
+
+            if (spansSeveralRows)
+                _processableColumnIndices.AddRange(GetIndicesWithSummands(ci => ci.ColumnIndex));
 
             return _processableRowIndices.Count > 0 || _processableColumnIndices.Count > 0;
+        }
+
+        /// <summary>
+        /// Groups the matrix by row or column and returns, in ascending order, the indices of the
+        /// groups with more than one anchor: one for the total and at least one to sum.
+        /// </summary>
+        private IEnumerable<int> GetIndicesWithSummands(Func<CellInfoMatrix, int> indexSelector)
+        {
+            return _matrix
+                .GroupBy(indexSelector)
+                .Where(g => g.SelectMany(ci => ci.AnchorIDs).Count() > 1)
+                .Select(g => g.Key)
+                .OrderBy(i => i);
         }
 
         /// <summary>
@@ -222,21 +236,21 @@
                 if (dataType != DataType.Numeric)
                     continue;
 
-                // The cell is matched by its row and column index, and a new id is appended to the
-                // entry found.
+                // The cell is matched by its row and column index. An id already in the entry is
+                // skipped, so that a cell scanned twice does not count as two anchors.
                 var cim = _matrix.FirstOrDefault(ci => ci.RowIndex == rowIndex && ci.ColumnIndex == columnIndex);
-                if (cim != null && !cim.AnchorIDs.Contains(d))
-                    cim.AnchorIDs.Add(d);
-                else
+                if (cim == null)
                 {
-                    var newCim = new CellInfoMatrix
+                    cim = new CellInfoMatrix
                     {
                         RowIndex = rowIndex,
                         ColumnIndex = columnIndex,
                     };
-                    newCim.AnchorIDs.Add(d);
-                    _matrix.Add(newCim);
+                    _matrix.Add(cim);
                 }
+
+                if (!cim.AnchorIDs.Contains(d))
+                    cim.AnchorIDs.Add(d);
             }
         }
 
@@ -258,7 +272,6 @@
 
             CreateSubtotalsDialog(createSubtotalsdialog.CreateSubtotalsViewModel.IsRow,
                 createSubtotalsdialog.CreateSubtotalsViewModel.IsFirstObjectTheTotal,
-                createSubtotalsdialog.CreateSubtotalsViewModel.IsLastObjectTheTotal,
                 createSubtotalsdialog.CreateSubtotalsViewModel.ShouldIgnoreOtherSubtotal);
         }
 
@@ -266,78 +279,31 @@
         /// Runs under a busy indicator and makes one calculation per processable row or column; the
         /// isRow flag alone decides which list is used.
         /// </summary>
-        private void CreateSubtotalsDialog(bool isRow, bool isFirstObjectTheTotal, bool isLastObjectTheTotal,
-            bool shouldIgnoreOtherSubtotal)
+        private void CreateSubtotalsDialog(bool isRow, bool isFirstObjectTheTotal, bool shouldIgnoreOtherSubtotal)
         {
             _avm.StartUILevelBusyIndicator("Creating Subtotals...", 100);
 
             var hasSuccess = false;
             var hasCircularRef = false;
 
-            List<string> anchorIdsToBeRefreshed = new List<string>();
-            if (isRow)
-            {
-                foreach (var processableRIndex in _processableRowIndices)
+            var anchorIdsToBeRefreshed = new List<string>();
+            foreach (var lineIndex in isRow ? _processableRowIndices : _processableColumnIndices)
+            {
+                // First and Last are safe here because a processable line holds at least two
+                // anchors.
+                var summandIds = GetAnchorIdsInTableOrder(isRow, lineIndex);
+                var totalAnchorId = isFirstObjectTheTotal ? summandIds.First() : summandIds.Last();
+                summandIds.Remove(totalAnchorId);
+
+                // A cycle in one line does not clear a success in another, so mixed outcomes show
+                // both messages. Only a total that was really changed is queued for refresh.
+                var result = CreateCalculationAdaptor(totalAnchorId, summandIds, shouldIgnoreOtherSubtotal);
+                if (result == CreateCalculationResult.CircularReferenceFound)
+                    hasCircularRef = true;
+                else if (result == CreateCalculationResult.Success)
                 {
-                    // Columns come in the order they first appear in the matrix, not sorted by
-                    // index, so the first and last anchors follow the order in which cells were
-                    // scanned.
-                    var cIndices = _matrix.Where(ci => ci.RowIndex == processableRIndex).Select(ci => ci.ColumnIndex).Distinct().ToList();
-                    var orderedAnchorIds = new List<string>();
-                    foreach (var cIndex in cIndices)
-                    {
-                        // First is safe here because each column index was taken from an entry in
-                        // this row.
-                        var itemInTheGivenMatrix = _matrix.Where(ci => ci.RowIndex == processableRIndex && ci.ColumnIndex == cIndex).ToList();
-                        orderedAnchorIds.AddRange(itemInTheGivenMatrix.First().AnchorIDs);
-                    }
-
-                    var result = CreateCalculationAdaptor(orderedAnchorIds, isFirstObjectTheTotal, shouldIgnoreOtherSubtotal);
-                    // The non-short-circuit & still evaluates the Count check; the total's id is
-                    // queued for refresh whatever the result, and both ends are queued when both
-                    // flags are set.
-                    if (orderedAnchorIds.Count > 0 & isFirstObjectTheTotal)
-                        anchorIdsToBeRefreshed.Add(orderedAnchorIds.First());
-                    if (orderedAnchorIds.Count > 0 & isLastObjectTheTotal)
-                        anchorIdsToBeRefreshed.Add(orderedAnchorIds.Last());
-
-                    // A cycle in one row does not clear a success in another, so mixed outcomes
-                    // show both messages.
-                    if (result == CreateCalculationResult.CircularReferenceFound)
-                        hasCircularRef = true;
-                    else if (result == CreateCalculationResult.Success)
-                        hasSuccess = true;
-                }
-            }
-            else //isColumn
-            {
-                foreach (var processableCIndex in _processableColumnIndices)
-                {
-                    // Rows come in the order they first appear in the matrix, which sets the first
-                    // and last anchor of each column.
-                    var rIndices = _matrix.Where(ci => ci.ColumnIndex == processableCIndex).Select(ci => ci.RowIndex).Distinct().ToList();
-                    var orderedAnchorIds = new List<string>();
-                    foreach (var rIndex in rIndices)
-                    {
-                        // First is safe here because each row index was taken from an entry in
-                        // this column.
-                        var itemInTheGivenMatrix = _matrix.Where(ci => ci.RowIndex == rIndex && ci.ColumnIndex == processableCIndex).ToList();
-                        orderedAnchorIds.AddRange(itemInTheGivenMatrix.First().AnchorIDs);
-                    }
-
-                    var result = CreateCalculationAdaptor(orderedAnchorIds, isFirstObjectTheTotal, shouldIgnoreOtherSubtotal);
-                    // Same refresh rule as in the row branch: the total's id is queued whatever
-                    // the calculation result.
-                    if (orderedAnchorIds.Count > 0 & isFirstObjectTheTotal)
-                        anchorIdsToBeRefreshed.Add(orderedAnchorIds.First());
-                    if (orderedAnchorIds.Count > 0 & isLastObjectTheTotal)
-                        anchorIdsToBeRefreshed.Add(orderedAnchorIds.Last());
-
-                    // Results are combined across columns in the same way as across rows.
-                    if (result == CreateCalculationResult.CircularReferenceFound)
-                        hasCircularRef = true;
-                    else if (result == CreateCalculationResult.Success)
-                        hasSuccess = true;
+                    hasSuccess = true;
+                    anchorIdsToBeRefreshed.Add(totalAnchorId);
                 }
             }
 
@@ -363,69 +329,65 @@
         }
 
         /// <summary>
-        /// Turns one ordered list into a calculation on its total anchor. Example: [A,B,C] with the
-        /// first object as total makes A compute "B + C".
-        /// </summary>
-        private CreateCalculationResult CreateCalculationAdaptor(IList<string> orderedAnchorIds, bool isFirstObjectTheTotal,
+        /// Returns the anchor ids of one row from left to right, or of one column from top to
+        /// bottom, whatever the order in which the cells were scanned.
+        /// </summary>
+        private List<string> GetAnchorIdsInTableOrder(bool isRow, int lineIndex)
+        {
+            var cells = isRow
+                ? _matrix.Where(ci => ci.RowIndex == lineIndex).OrderBy(ci => ci.ColumnIndex)
+                : _matrix.Where(ci => ci.ColumnIndex == lineIndex).OrderBy(ci => ci.RowIndex);
+            return cells.SelectMany(ci => ci.AnchorIDs).ToList();
+        }
+
+        /// <summary>
+        /// Turns the total anchor into a calculation over the summands. Example: total A with the
+        /// summands B and C computes "B + C". When the result is not Success, the total anchor
+        /// keeps the data it had.
+        /// </summary>
+        private CreateCalculationResult CreateCalculationAdaptor(string totalAnchorId, IList<string> summandIds,
             bool shouldIgnoreOtherSubtotal)
         {
-            string subtotalAnchorId;
+            var subtotalAnchor = _avm.CurrentDocument.TagAnchors.Find(totalAnchorId);
             IGenericDataObject calculationDataObject = null;
-            ITagAnchor subtotalAnchor = null;
-            // Works on a copy so that removing the total does not change the caller's list, which
-            // later reads First and Last for the refresh.
-            orderedAnchorIds = orderedAnchorIds.ToList();
-            if (isFirstObjectTheTotal)
-            {
-                subtotalAnchorId = orderedAnchorIds.First();
-                orderedAnchorIds.RemoveAt(0);
-
-                // Filtering happens after the total is removed, so the total is never dropped as
-                // another subtotal.
-                orderedAnchorIds = ExcludeOtherSubtotalsIfNeeded(orderedAnchorIds, shouldIgnoreOtherSubtotal);
-                // When no summands remain (a single anchor, or only other subtotals), no data
-                // object is built and the method returns Failure.
-                if (orderedAnchorIds.Any())
-                {
-                    subtotalAnchor = _avm.CurrentDocument.TagAnchors.Find(subtotalAnchorId);
-                    // The total's current data is converted through the data service into a
-                    // calculation adaptor object with an absolute source scale.
-                    calculationDataObject = _dataService.GetDataObject(typeof(CalculationDataAdaptor).FullName, subtotalAnchor.Data);
-                    calculationDataObject.SourceScale = Scale.Absolute;
-                }
-            }
-            else
-            {
-                subtotalAnchorId = orderedAnchorIds.Last();
-                orderedAnchorIds.RemoveAt(orderedAnchorIds.Count - 1);
-
-                orderedAnchorIds = ExcludeOtherSubtotalsIfNeeded(orderedAnchorIds, shouldIgnoreOtherSubtotal);
-                if (orderedAnchorIds.Any())
-                {
-                    subtotalAnchor = _avm.CurrentDocument.TagAnchors.Find(subtotalAnchorId);
-                    calculationDataObject = _dataService.GetDataObject(typeof(CalculationDataAdaptor).FullName, subtotalAnchor.Data);
-                    calculationDataObject.SourceScale = Scale.Absolute;
-                }
-            }
+
+            // The total's current data is converted through the data service into a calculation
+            // adaptor object, but only when there is something left to sum.
+            summandIds = ExcludeOtherSubtotalsIfNeeded(summandIds, shouldIgnoreOtherSubtotal);
+            if (summandIds.Any())
+                calculationDataObject = _dataService.GetDataObject(typeof(CalculationDataAdaptor).FullName, subtotalAnchor.Data);
 
             // Covers both an empty summand list and a missing data object.
-            if (!orderedAnchorIds.Any() || calculationDataObject == null)
+            if (calculationDataObject == null)
+            {
+                ShowAddSubtotalMessage(Resources.CreateSubtotalUnSuccessfulMessage, MessageItemStatusEnum.Error, subtotalAnchor);
                 return CreateCalculationResult.Failure;
-
+            }
+
+            // The data service may return the object the anchor already holds, so the overwritten
+            // values are remembered as well as the data itself.
+            var previousData = subtotalAnchor.Data;
+            var previousScale = calculationDataObject.SourceScale;
+            var previousCalculation = calculationDataObject.Configuration["Calculation"];
+
+            calculationDataObject.SourceScale = Scale.Absolute;
             // Example: summands B and C give the expression "B + C".
-            var expression = string.Join(" + ", orderedAnchorIds);
+            var expression = string.Join(" + ", summandIds);
             // The existing Calculation configuration is parsed, the summand ids are appended to
             // its ids, the expression is replaced, and the result is serialized back.
-            var customValidationRuleViewModel = _customValidationRuleFactory.FromXml(calculationDataObject.Configuration["Calculation"]);
-            customValidationRuleViewModel.AnchorIds.AddRange(orderedAnchorIds);
+            var customValidationRuleViewModel = _customValidationRuleFactory.FromXml(previousCalculation);
+            customValidationRuleViewModel.AnchorIds.AddRange(summandIds);
             customValidationRuleViewModel.InvariantExpression = expression;
             calculationDataObject.Configuration["Calculation"] = _customValidationRuleFactory.ToXml(customValidationRuleViewModel).ToString();
-            // The data is assigned before the cycle check; only the success path below calls
-            // Update and SaveChanges.
+            // The data is assigned before the cycle check and put back if a cycle is found; only
+            // the success path below calls Update and SaveChanges.
             subtotalAnchor.Data = calculationDataObject;
 
             if (DoesAnchorFormCircularReference(subtotalAnchor, customValidationRuleViewModel))
             {
+                calculationDataObject.SourceScale = previousScale;
+                calculationDataObject.Configuration["Calculation"] = previousCalculation;
+                subtotalAnchor.Data = previousData;
                 ShowAddSubtotalMessage(Resources.CreateSubtotalCircularReferenceMessage, MessageItemStatusEnum.Error, subtotalAnchor);
                 return CreateCalculationResult.CircularReferenceFound;
             }
